An order item carries its bonus and exchange quantities only as raw text. That text may be blank or, when filled with zeros, may still mean that there is nothing. Code that wants to know whether an item includes bonus or exchange goods has to interpret the text itself, and a simple check for an empty string gives the wrong answer for zeros. The item record should answer both questions directly as yes or no, treating missing, blank and all-zero quantities alike as no. The quantity texts must stay exactly as they are today.

The three quantities of an item are 15-character slices that nobody parses, and the comment above them says so: a blank slice becomes an empty string. That is a sound choice for a record that mirrors a text layout, but it leaves a plain business question without an answer. Whether an item brings bonus or exchange goods cannot be read from QTD_BONIF or QTD_TROCA without knowing how "nothing" may be written.

There are at least three ways to write it. The slice may be blank, which arrives as an empty string. It may be filled with zeros, which arrives as fifteen zero characters. And an item whose quantity has not been assigned holds null. A check against the empty string catches only the first, and string.IsNullOrEmpty still misses the zeros. Each place that asks the question would have to remember all three, so I want the rule to live next to the quantities.

The obvious alternative is to convert the text to a decimal and compare it with zero. I do not want that here. Nothing in these lines says how many decimal places the 15 characters imply, or whether a separator can appear, so a numeric property would publish a scale I can only guess at. It would also need an answer for text that does not convert. The yes-or-no question does not depend on scale: a quantity is different from zero exactly when it has some digit from 1 to 9, wherever the decimal point falls.

So I add two read-only properties, TEM_BONIF and TEM_TROCA, each beside the quantity it describes, and one private static helper, QuantidadeInformada, that scans for such a digit. The properties compute their answer on every read rather than storing it. The quantities can be assigned directly through their properties, and a stored answer would go stale as soon as someone did that. Because they have no setter, they also write nothing into _Flag, so asking the question cannot disturb the name used in error messages.

Take an item whose bonus slice is "000000000000000". Today QTD_BONIF returns those fifteen zeros, and a comparison with the empty string suggests that a bonus exists. With the new property, no character falls between '1' and '9', so TEM_BONIF is false. With "000000000012000" the scan reaches the '1' and TEM_BONIF is true, whether the text means 12000, 120 or 12. In both cases QTD_BONIF itself still returns the same text.

The remaining edges follow from the same scan. An empty string has no characters to visit and gives false. Null needs its own check, since looping over it would throw, and an unassigned quantity should simply mean no. Text such as "0,00" gives false because the comma is ignored, and a text with only letters also gives false. That last case is not validation: the properties say whether a quantity other than zero is present, not whether the text is well formed, and the raw value remains there for anyone who must check it.

Existing callers should notice nothing. The code that inserts items passes QTD_BONIF and QTD_TROCA as text parameters of 15 characters, so those properties must keep returning the slice unchanged, and they do. I leave QTD_PEDIDA without a counterpart because the need concerns the goods that come in addition to the ordered quantity. The comment over the quantities and the closing sentence of the header should mention the two derived answers, so that a reader does not look for them in the line layout.

A test should pin the answer for null, empty, all zeros, and a non-zero digit at the first, middle and last position, for both properties. It should also set only one of the two quantities and confirm that the other answer stays false, which would catch a property reading the wrong field. Finally, it should assign zeros after a positive quantity and see the answer change, proving that nothing is remembered.

@@ -4,7 +4,8 @@
  * constructor needs a line of at least 305 characters and stores each slice through setters that
  * write a name into _Flag before storing. If any slice fails, the catch block rethrows with the
  * record type, the current _Flag and the original message. DT_REGISTRO and INTEGRADO_UP are not
- * filled by parsing and stay null until assigned.
+ * filled by parsing and stay null until assigned. TEM_BONIF and TEM_TROCA are not part of the
+ * line: they are worked out from the quantity texts each time they are read.
  */
 namespace BrireZa.Sistema.NeoGrid
 {
@@ -192,6 +193,7 @@
         /// <summary>
         /// QTD_PEDIDA, QTD_BONIF and QTD_TROCA are consecutive 15-character slices at offsets 99,
         /// 114 and 129. None of them is parsed, so a blank quantity becomes an empty string.
+        /// TEM_BONIF and TEM_TROCA tell whether the last two hold anything other than zero.
         /// </summary>
         private string _QTD_PEDIDA;
 
@@ -217,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// True when QTD_BONIF holds a quantity other than zero. Null, blank and all-zero texts
+        /// give false.
+        /// </summary>
+        public bool TEM_BONIF
+        {
+            get { return QuantidadeInformada(_QTD_BONIF); }
+        }
+
         private string _QTD_TROCA;
 
         public string QTD_TROCA
@@ -227,6 +238,37 @@
                 _Flag = "QTD_TROCA";
                 _QTD_TROCA = value;
             }
+        }
+
+        /// <summary>
+        /// True when QTD_TROCA holds a quantity other than zero. Null, blank and all-zero texts
+        /// give false.
+        /// </summary>
+        public bool TEM_TROCA
+        {
+            get { return QuantidadeInformada(_QTD_TROCA); }
+        }
+
+        /// <summary>
+        /// Looks for any digit from 1 to 9. This does not depend on how many decimal places the
+        /// text implies, so the quantity never has to be converted to a number.
+        /// </summary>
+        private static bool QuantidadeInformada(string pQuantidade)
+        {
+            if (pQuantidade == null)
+            {
+                return false;
+            }
+
+            foreach (char c in pQuantidade)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string _TIPO_EMBALAGEM;
